The tests for finishing, removing, syncing and resending a single collection each run with only that one collection on the device. An action that hit every stored collection instead of the tapped one would pass them all, even though one test's name says that sync sends one collection. Finishing, removing or sending someone's other work by mistake is the costliest thing this list could do. These cases should also hold a second collection that is just as open to the action, and should fail if it changes. Everything checked today must still be checked.

The gap is in what the tests store, not in what they assert. The finish, remove, sync and resend cases each put one collection on the device, act on it through its sheet, and read that same collection back. With one row in the table, "the tapped collection" and "every collection" mean the same thing, so the assertions cannot tell a correctly scoped action from one that sweeps the whole table.

The remove case shows this most plainly. It asserts `Stored(c => c.Table<Collection>().Single().Removed)`, which relies on there being exactly one row. Suppose the app's removal set Removed on every collection. The single row would read true, "MAN-001" would be gone from the list, and the test would pass. The same reasoning covers a sync that ignores which sheet is open, and an acceptance of one duplicate that clears the status of all of them.

What I want is a second collection in the background and a check afterwards that it was left alone. For that check to mean anything, the second collection has to be one that the wrong behaviour would really reach. A collection that is already finished says nothing about finishing, and one with no duplicate status says nothing about accepting duplicates. So each case needs to choose the fields of its own neighbour, and I let `Bystander` take the same kind of optional `set` callback that it hands to `Insert`.

I considered writing the extra insert and a handful of assertions by hand in each test. That repeats the same block four times, and each copy would tend to check only the field its author had in mind. A sync that leaves IsSynced alone but writes a final code to the wrong row would slip past a check of IsSynced only. One helper that records the state straight after the insert and returns an `Action` comparing it later keeps the tests short and compares the same fields everywhere.

The comparison covers IsFinished, Removed, IsSynced, FinalCode and StatusValidate, the fields these actions change. I leave the date out, because it has nothing to do with these actions and would only add a question about how precisely a stored time reads back. `State` joins the values into one string, so a failed `Assert.Equal` prints both versions side by side. It also reads the row from the database both times, so a default filled in on insert cannot look like a change.

The duplicate case gives a concrete example. The neighbour goes in with COLECT_DUPLICATE, so its recorded text contains "synced: False" and ends with "status: COLECT_DUPLICATE". If accepting the MAN-001 collection also accepted the other one, the present assertions would still pass, since they only look at the tapped row. With the new check, the second reading would contain "synced: True" and end with "status: OK", and the comparison would fail. When only the tapped collection is accepted, the two texts are equal.

Removal needs a little more care, because `Single()` throws once there are two rows. I read the MAN-001 collection before adding the neighbour and look it up by its identifier afterwards. `Single()` was also quietly proving that the row is kept and not multiplied, and I don't want to lose that, so the test now expects two rows in the table after the removal. It also expects "TER-007" to be in the list that "MAN-001" has left. A removal that hit both rows would empty the list and fail there first.

Sync needs the neighbour to be finished and unsynced, which is what `Bystander` gives when no callback is passed. I add it after the test has read its own collection, so that the read still finds one row. One check at the very end is enough for both the first send and the resend: if either of them sent the TER-007 collection, its stored row would still say so by then. The existing comparison of final codes stays as it is.

Finishing is the case where I add a test instead of extending the present one. That one asserts that "Not finished" appears nowhere after the answer "Yes", and a useful neighbour here must itself be unfinished, so its card would show exactly that text. Weakening the assertion to make room would be a poor trade. The new test looks at card lines instead: before the action the MAN-001 line carries the tag, and afterwards it does not, while the TER-007 line still does.

Those patterns use `[^\n]*` between the instrument code and the tag so that a match stays inside one card's line. Without that limit, "MAN-001" on one card and "Not finished" on the next could be read together, depending on the order of the cards. I don't assert any order, since nothing in this case is about sorting.

The helper is tied to TER-007, which brings two conditions. The instrument has to be on the device, so the default order 1052 must have been downloaded, and the collection under test should belong to another instrument so that taps and checks on "MAN-001" stay unambiguous. All four cases meet both, and the comment on the helper states them. A test that downloads a different order would need another instrument, and I don't add a parameter for a case that doesn't exist yet.

In the duplicate case, two cards will now carry the "Sync again" tag while a sheet is open. The tapped collection's own card already shows that text behind its sheet today, so the tap probably goes to the topmost sheet and a second card makes no difference. That is still worth confirming when the suite runs. Beyond that, the new checks ask nothing of the app except that an action on one collection stays with that collection.

@@ -82,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds a TER-007 collection beside the one a test acts on and remembers how it is stored.
+        /// It is finished and unsynced unless set says otherwise, and set should make it one that
+        /// the action could reach by mistake. The returned check fails when the action did reach
+        /// it. Order 1052 must be downloaded, and the collection under test must be of another
+        /// instrument.
+        /// </summary>
+        private static Action Bystander(Action<Collection> set = null)
+        {
+            var identifier = Insert("ins-ter007", set).Identifier;
+            var before = State(identifier);
+            return () => Assert.Equal(before, State(identifier));
+        }
+
+        // The fields that finishing, removing and sending change, as one text, so that a failing
+        // comparison shows which of them moved.
+        private static string State(string identifier)
+        {
+            var stored = StoredCollection(identifier);
+            return $"finished: {stored.IsFinished}, removed: {stored.Removed}, synced: {stored.IsSynced}, "
+                   + $"final code: {stored.FinalCode}, status: {stored.StatusValidate}";
+        }
+
         // An instrument registered on the device under another instrument's code.
         private static void InsertCopy(string of, string identifier, Action<Instrument> set)
         {
@@ -251,6 +274,29 @@
         }
 
         [Fact]
+        public void F6_FinishingOneCollectionLeavesAnotherUnfinishedOneAsItWas()
+        {
+            using (var session = new AppSession())
+            {
+                var screen = SignedIn(session);
+                var collection = Insert("ins-man001", c => c.IsFinished = false);
+                var assertOtherUntouched = Bystander(c => c.IsFinished = false);
+                // Each card is one line, so the patterns stay within the line of one instrument.
+                Assert.Matches("MAN-001[^\n]*Not finished", CollectionsPage(screen));
+                screen.Tap(collection.Code);
+                screen.Tap("Finish calibration");
+
+                // Only the tapped collection loses the tag; the TER-007 card keeps it.
+                var list = screen.Answer("Yes");
+                Assert.Contains("MAN-001", list);
+                Assert.DoesNotMatch("MAN-001[^\n]*Not finished", list);
+                Assert.Matches("TER-007[^\n]*Not finished", list);
+                Assert.True(StoredCollection(collection.Identifier).IsFinished);
+                assertOtherUntouched();
+            }
+        }
+
+        [Fact]
         public void F7_ContinueOpensTheCollectionPageWithTheStoredValues()
         {
             using (var session = new AppSession())
@@ -274,15 +320,22 @@
             using (var session = new AppSession())
             {
                 var screen = WithCollection(session);
+                var collection = Stored(c => c.Table<Collection>().Single());
+                var assertOtherUntouched = Bystander();
                 // Saving counted the collection on its instrument. Remove keeps the row with
-                // Removed set, hides it from the list and brings the count back to 0.
+                // Removed set, hides it from the list and brings the count back to 0. The TER-007
+                // collection stays stored and listed.
                 Assert.Equal(1, Stored(c => c.Get<Instrument>("ins-man001").Collections));
                 CollectionsPage(screen);
                 screen.Tap("MAN-001");
                 screen.Tap("Remove");
 
-                Assert.DoesNotContain("MAN-001", screen.Answer("Remove"));
-                Assert.True(Stored(c => c.Table<Collection>().Single().Removed));
+                var list = screen.Answer("Remove");
+                Assert.DoesNotContain("MAN-001", list);
+                Assert.Contains("TER-007", list);
+                Assert.True(StoredCollection(collection.Identifier).Removed);
+                Assert.Equal(2, Stored(c => c.Table<Collection>().Count()));
+                assertOtherUntouched();
                 Assert.Equal(0, Stored(c => c.Get<Instrument>("ins-man001").Collections));
             }
         }
@@ -294,6 +347,9 @@
             {
                 var screen = WithCollection(session);
                 var collection = Stored(c => c.Table<Collection>().Single());
+                // The TER-007 collection is just as ready to send, but its own sheet is never
+                // opened, so neither the sync nor the resync may send it.
+                var assertOtherUntouched = Bystander();
                 // A read log tied to the collection must be marked sent by the same sync.
                 Stored(c => c.Insert(new ReadLog { Identifier = "log-1", CollectionIdentifier = collection.Identifier, NewValue = "250.4" }));
                 CollectionsPage(screen);
@@ -319,6 +375,7 @@
                 screen.Answer("Sync");
                 screen.Answer("OK");
                 Assert.Equal(synced.FinalCode, StoredCollection(collection.Identifier).FinalCode);
+                assertOtherUntouched();
             }
         }
 
@@ -400,6 +457,8 @@
                 // A collection the server already holds shows a "Sync again" tag on its card and
                 // no plain Sync entry in its sheet.
                 var collection = Insert("ins-man001", c => c.StatusValidate = EStatusColectValidate.COLECT_DUPLICATE);
+                // A second duplicate waits beside it: accepting one must not accept the other.
+                var assertOtherUntouched = Bystander(c => c.StatusValidate = EStatusColectValidate.COLECT_DUPLICATE);
                 Assert.Contains($"{collection.Code} | Not synced | MAN-001 • Manômetro | 1052 | • | Indústria Química Alfa Ltda | {Today} | Sync again", CollectionsPage(screen));
 
                 var sheet = screen.Tap(collection.Code);
@@ -415,6 +474,7 @@
                 var stored = StoredCollection(collection.Identifier);
                 Assert.True(stored.IsSynced);
                 Assert.Equal(EStatusColectValidate.OK, stored.StatusValidate);
+                assertOtherUntouched();
             }
         }
 
